When one of the numeric checks in the UI tests fails, the output says too little to act on. The float checks report a range and a value without saying which quantity was measured. The render queue checks print two bare integers, or only that a condition was false. We want a failure in either group to name what was checked, show the expected and actual values, and describe the surrounding state, so the cause can be narrowed down from the output alone. What passes and what fails today must stay the same.

The weak point is `AssertNear`. It hands the value to `Assert.InRange` with bounds of 0.001 either side of the expected number, and that is all the information a failure has to work with. The reader gets a low bound, a high bound and an actual value. They don't get the expected number itself, and nothing says whether it was a button scale, a scroll total, an orthographic size or a texture offset.

Take the first button check. It expects 0.9 three frames after the press. If the scale is still 1, the present failure says that 1 is outside 0.899 to 0.901. Two quite different faults produce exactly that text: the press message never reached the button, or it did and the tween didn't run. The Lua log would separate them, but the assertion on the log comes after the scale check, so it never gets to speak.

The render queue checks have a similar problem in another form. `Assert.Equal` on `helper.drawCall.renderQueue` and a material's `renderQueue` prints two integers, and three such checks sit close together. The last check of the group is worse, because it is an `Assert.True` on a greater-than comparison. If both queues are 3000, the output is only that true was expected and false was found, with neither number shown.

I want each of these checks to carry two more things: a name for the quantity, and a short description of the state around it at that moment. The name answers which check failed, and the state gives the first clue to why. Both go into the assertion message, because that is the one piece of text certain to be next to the failure. Writing to the console would produce output on passing runs too, and it could end up far from the failing test.

So `AssertNear` takes the name first, then expected and actual as before, then the state. I make both strings required and not optional. With an optional name the existing calls would compile untouched and keep producing anonymous failures, which is exactly the situation I am trying to end. The method is private to this class, so only its own calls have to follow, and those are the button, pinch, camera and texture checks.

The acceptance rule must not move. `Assert.InRange` includes both ends, so the new condition uses greater-or-equal and less-or-equal against the same two bounds, `expected - 0.001f` and `expected + 0.001f`. A value that is not a number fails both comparisons and is therefore still rejected. I write the two comparisons out instead of taking an absolute difference, because the subtraction could round differently right at the edge.

For the queues I add a small exact counterpart, `AssertQueue`, which compares integers for equality. Sending them through the float helper would bring in a tolerance that has no meaning for a render queue and would print a misleading margin. Both helpers build their text through one shared function, so all the messages read in the same order: quantity, expected, actual, state.

With the new lines, the button example reads as button scale three frames after the press, expected 0.9 with its tolerance, actual 1, off by about 0.1, followed by the x and y scale, whether the button is enabled, and the Lua log. If the log reads `press:ok`, the message arrived and the tween is the suspect. If it is empty, the press was lost or the binding is broken. The check after the release reuses the same description, where the log should already hold all three entries.

The pinch test needs something slightly different, because its result is a sum built up over several drags. The final `scrolled` says nothing about which drag contributed what. The local `Drag` function is the natural place to record it: after each message it appends the touch, its x position and the running total. Should the total come out as 1 instead of 0.5, the trail shows whether the last drag counted double or an earlier one scrolled when it should only have set a starting position.

For the depth test I describe every queue involved in one local function: the cloned effect's draw call and both of its materials, the sharing effect's draw call and the shared material, and the two depths. A wrong queue usually only makes sense relative to the others. With 3000 everywhere, the last check now says that the cloned queue is not above the shared one and prints all of them, so a depth change that never took effect can be told apart from a new queue that was never copied into the material. To describe both effects from the first check on, `sharingHelper` has to be looked up a few lines earlier. That is a plain component lookup with no frame in between, so the checks themselves see the same values.

The camera check depends on the scale of its object and on the screen size, so those are the inputs worth printing next to the orthographic size. The second check comes after `Screen.height` is set to 1440. If that size stays at 1, the message shows whether the height really was 1440 when it was read. The texture check prints the whole strip state once: offset in both directions, width, both fill amounts and the frame step that goes into the expected offset.

I considered stepping one frame at a time and recording a value after each, which would give a full history of the tween. It would mean replacing calls such as `RunFrames(3)` with a loop. That is probably equivalent, but it changes how the engine is driven, and I don't want a diagnostic change to touch what the tests exercise. Reading state after the existing calls avoids the question.

There is a small cost, since the state strings are built even when a check passes. The values they read are properties of objects the tests already hold, plus the Lua log, which the button test reads several times anyway. A deferred callback would avoid building them, but it would make each call noisier for a saving nobody would notice in a handful of checks. The state must also be safe to read at the point of the check, which is why the queue description only touches draw calls and materials that the neighbouring assertions dereference already.

No separate test seems necessary for the helpers, as their condition is exercised by every call. What should be confirmed is that the whole class still passes, and that deliberately changing one expected number, for example 0.9 to 0.8, gives a message with the name, both values and the Lua log. Doing the same with a queue comparison would confirm the other helper.

@@ -23,9 +23,32 @@
         const string Recorder = "log = {} function rec(tag) return function(...) local a = {...} local go = a[1] table.insert(log, tag .. (type(go) == 'userdata' and (':' .. go.name) or '')) end end ";
 
         /// <summary>
-        /// Float checks allow ±0.001, which absorbs rounding from tweens and frame steps.
+        /// Float checks allow ±0.001, which absorbs rounding from tweens and frame steps. A failure
+        /// names the quantity, shows both values and how far apart they are, and ends with state,
+        /// the caller's summary of what else held at that moment.
         /// </summary>
-        static void AssertNear(float expected, float actual) { Assert.InRange(actual, expected - 0.001f, expected + 0.001f); }
+        static void AssertNear(string what, float expected, float actual, string state)
+        {
+            bool near = actual >= expected - 0.001f && actual <= expected + 0.001f;
+            Assert.True(near, FailureText(what, $"{expected} ±0.001", $"{actual}, off by {actual - expected}", state));
+        }
+
+        /// <summary>
+        /// Render queues are whole numbers and must match exactly. A failure names the queue and
+        /// ends with state, as in AssertNear.
+        /// </summary>
+        static void AssertQueue(string what, int expected, int actual, string state)
+        {
+            Assert.True(actual == expected, FailureText(what, $"{expected}", $"{actual}", state));
+        }
+
+        /// <summary>
+        /// Puts every numeric failure in the same order: quantity, expected, actual, state.
+        /// </summary>
+        static string FailureText(string what, string expected, string actual, string state)
+        {
+            return $"{what}: expected {expected}, actual {actual}; {state}";
+        }
 
         UIButton MakeButton(GameObject root)
         {
@@ -46,9 +69,13 @@
 
             button.SendMessage("OnPress", true);
             EngineHost.RunFrames(3);
+            // The Lua log in a failure tells a press that got lost from a tween that did not run.
+            string PressState() =>
+                $"scale x {button.transform.localScale.x} y {button.transform.localScale.y}, "
+                + $"enabled {button.isEnabled}, Lua log '{LuaLog()}'";
             // Three frames after the press, the tween has shrunk the button to 0.9, and only the
             // press callback has fired.
-            AssertNear(0.9f, button.transform.localScale.x);
+            AssertNear("button scale three frames after the press", 0.9f, button.transform.localScale.x, PressState());
             Assert.Equal("press:ok", LuaLog());
 
             button.SendMessage("OnPress", false);
@@ -57,7 +84,7 @@
             Assert.Equal("press:ok,release:ok", LuaLog());
             EngineHost.RunFrames(7);
             Assert.Equal("press:ok,release:ok,click:ok", LuaLog());
-            AssertNear(1f, button.transform.localScale.x);
+            AssertNear("button scale after the spring back", 1f, button.transform.localScale.x, PressState());
 
             button.SendMessage("OnPress", true);
             // A drag between press and release suppresses the click: this second round logs press
@@ -173,18 +200,21 @@
             UICamera.activeTouches.Clear();
             UICamera.activeTouches.Add(a);
             UICamera.activeTouches.Add(b);
+            // Keeps the running total after each drag, so a wrong sum shows which drag caused it.
+            var trail = new StringBuilder("drags:");
             void Drag(int id, float x)
             {
                 UICamera.currentTouchID = id;
                 UICamera.lastEventPosition = new Vector2(x, 100f);
                 go.SendMessage("OnDrag", Vector2.zero);
+                trail.Append($" [touch {id} at x {x}, total scroll {scrolled}]");
             }
             Drag(0, 100f);
             Drag(1, 300f);
             // Touches 0 and 1 start at x 100 and 300, a gap of 200. Moving touch 0 to 50 widens
             // the gap to 250, which the listener reports as 0.5 of scroll in total.
             Drag(0, 50f);
-            AssertNear(0.5f, scrolled);
+            AssertNear("scroll from the pinch", 0.5f, scrolled, trail.ToString());
 
             // activeTouches is static, so it is cleared to keep these fake touches out of other
             // tests.
@@ -324,18 +354,26 @@
             // into each cloned material. The sharing helper writes its queue straight onto the
             // shared material, and the renderers move to the UI layer.
             Assert.False(helper.drawCall.RendererEnable());
-            Assert.Equal(helper.drawCall.renderQueue, renderers[0].sharedMaterial.renderQueue);
-            Assert.Equal(helper.drawCall.renderQueue, renderers[1].sharedMaterial.renderQueue);
             var sharingHelper = sharing.GetComponent<UIDepthHelper>();
-            Assert.Equal(sharingHelper.drawCall.renderQueue, shared.renderQueue);
+            // A queue only means something next to the others, so a failure lists all of them.
+            string Queues() =>
+                $"cloned effect: depth {helper.depth}, draw call {helper.drawCall.renderQueue}, "
+                + $"materials {renderers[0].sharedMaterial.renderQueue} and {renderers[1].sharedMaterial.renderQueue}; "
+                + $"sharing effect: depth {sharingHelper.depth}, draw call {sharingHelper.drawCall.renderQueue}, "
+                + $"material {shared.renderQueue}";
+            AssertQueue("first cloned material's queue", helper.drawCall.renderQueue, renderers[0].sharedMaterial.renderQueue, Queues());
+            AssertQueue("second cloned material's queue", helper.drawCall.renderQueue, renderers[1].sharedMaterial.renderQueue, Queues());
+            AssertQueue("shared material's queue", sharingHelper.drawCall.renderQueue, shared.renderQueue, Queues());
             Assert.Equal(LayerMask.NameToLayer("UI"), renderers[0].gameObject.layer);
 
             // Raising the depth above the other helper's puts this effect's queue above the shared
             // material's after the next frame.
             helper.depth = sharingHelper.depth + 1;
             EngineHost.RunFrame();
-            Assert.Equal(helper.drawCall.renderQueue, renderers[0].sharedMaterial.renderQueue);
-            Assert.True(renderers[0].sharedMaterial.renderQueue > shared.renderQueue);
+            AssertQueue("first cloned material's queue after raising the depth",
+                helper.drawCall.renderQueue, renderers[0].sharedMaterial.renderQueue, Queues());
+            Assert.True(renderers[0].sharedMaterial.renderQueue > shared.renderQueue,
+                "cloned queue is not above the shared one; " + Queues());
 
             UIDepthHelper.End(cloned);
             EngineHost.RunFrame();
@@ -361,10 +399,13 @@
             camGo.AddComponent<UIOrthoCamera>();
             EngineHost.RunFrame();
             Assert.True(cam.orthographic);
-            AssertNear(1f, cam.orthographicSize);
+            // The object's scale and the screen size are what the orthographic size depends on.
+            string OrthoInputs() =>
+                $"camera object scale {camGo.transform.localScale.y}, screen {Screen.width}x{Screen.height}";
+            AssertNear("ortho size at the initial screen height", 1f, cam.orthographicSize, OrthoInputs());
             Screen.height = 1440;
             EngineHost.RunFrame();
-            AssertNear(2f, cam.orthographicSize);
+            AssertNear("ortho size at screen height 1440", 2f, cam.orthographicSize, OrthoInputs());
         }
 
         [Fact]
@@ -436,9 +477,13 @@
             // Ten frames move uvRect.x by 10 × FrameStep × 0.3, while the width 0.5 and the fill
             // amount 0.25 stay as set.
             EngineHost.RunFrames(10);
-            AssertNear(10 * EngineHost.FrameStep * 0.3f, tex.uvRect.x);
-            AssertNear(0.5f, tex.uvRect.width);
-            AssertNear(0.25f, tex.fillAmount);
+            string uvState =
+                $"uvRect x {tex.uvRect.x} y {tex.uvRect.y} width {tex.uvRect.width}, "
+                + $"texture fill {tex.fillAmount}, sprite fill {sprite.fillAmount}, "
+                + $"frame step {EngineHost.FrameStep}";
+            AssertNear("uvRect.x after ten frames", 10 * EngineHost.FrameStep * 0.3f, tex.uvRect.x, uvState);
+            AssertNear("uvRect.width after ten frames", 0.5f, tex.uvRect.width, uvState);
+            AssertNear("texture fill amount after ten frames", 0.25f, tex.fillAmount, uvState);
         }
 
         [Fact]
